Opening a connection to a slow or unreachable server always uses the driver's default wait time. Nothing in the trace analyzer's connection handling lets a caller choose it. The file even defines a timeout macro, but marks it as not used.

Callers should be able to set how many seconds to wait when a connection is opened, including waiting without limit. It must work for both connection string formats, the built one and the template one. When nothing is set, the connection strings must stay exactly as they are today, so existing callers behave the same.

Today `GetConnectionString` has two ways to build a string. For a `RecentConnection` whose server type is `SqlServerDataSrc`, it fills a `SqlConnectionStringBuilder` with the data source, an optional initial catalog and, in username mode, the credentials. For every other case it takes one of two templates, `_userAuthConnectionString` or `_windowsAuthConnectionString`. It appends `;Database=%database%` when a database name exists and then replaces the macros with quoted values. Neither path says how long opening the connection may take. The `%timeout%` macro sits in `_macros_TimeOut` with the comment "(not used)", and no template contains it. `_defaultTimeout` does not help here: `ExecuteNonQuery` uses it only as the command timeout, which is a separate setting from the login wait.

The need comes from the kind of work this class supports. It writes trace data to servers that may be remote or busy, and the driver default may not suit that. The connection strings also go to `ExecuteNonQuery` and to the insert connection that the batch writer builds from `GetConnectionString(conn)`. A single setting on the class therefore reaches every connection the writer opens.

I put the option on `ClientTools` itself, as a nullable property, instead of widening `RecentConnection` or the five-argument `GetConnectionString`. `RecentConnection` is defined elsewhere and is probably saved as a recent-connection record, so I leave its shape alone. Adding a parameter to the public overload would change a signature that other code may call. The nullable type matters because zero is a real value for SQL Server's `Connect Timeout`: it means wait without limit. An `int` whose zero means "not set" would make that choice impossible. So null means "emit nothing", zero and positive values are passed through, and a negative value is rejected in the setter with `ArgumentOutOfRangeException`.

On the builder path, the value goes into `builder.ConnectTimeout` only when it has a value. The builder then writes the key itself, which fits the existing comment that this path needs no quoting. On the template path, I follow the pattern that already exists for the database: the `;Connect Timeout=%timeout%` fragment is appended only when a value is set, so no empty key appears. The value is a non-negative integer, so it needs no `QuoteValue`. I also substitute the timeout before any user-supplied value goes in. The later `Replace` calls act on the whole string, so a server or database name that happens to contain `%timeout%` would otherwise be rewritten. Doing the timeout first avoids that. I also correct the comment on `_macros_TimeOut` and fix its spelling, since the macro is now used.

An example on the template path: server "SRV01", database "Trace", Windows mode, no timeout set. This gives "Server=SRV01;Integrated Security=SSPI;Application Name=Zalbemex.TraceAnalyzer;Database=Trace" both now and afterwards. With the timeout set to 30, the same call gives that string followed by ";Connect Timeout=30". With the timeout set to 0, it ends in ";Connect Timeout=0". On the builder path with the same server and database, the output today has only the data source and initial catalog. Afterwards it also carries a Connect Timeout entry of 30 when that value is set.

Edge cases: a null setting must leave both outputs byte for byte as they are now, which keeps every current caller unchanged, because nothing assigns the property yet. A negative value never reaches a string. Zero must appear in the output and must not be treated as absent. The command timeout in `ExecuteNonQuery` stays separate and is not touched. There are no other macros or templates to adjust, because the timeout fragment is added dynamically, just as the database fragment is.

A test should check that the output is unchanged with no timeout for both server types and both authentication modes. It should check that 30 and 0 appear as `Connect Timeout` in both formats. It should check that a negative value throws. It should also check that a server name containing `%timeout%` passes through unchanged when a timeout is set. Parsing the template result back with `SqlConnectionStringBuilder` and reading `ConnectTimeout` is a simple way to assert the value on both paths.

@@ -44,7 +44,7 @@
 		const string _macros_UserPassword = "%userpassword%";
 
 		/// <summary>
-		/// Connection tiemout (not used)
+		/// Connection timeout in seconds
 		/// </summary>
 		const string _macros_TimeOut = "%timeout%";
 
@@ -63,6 +63,28 @@
 		/// Query timeout
 		/// </summary>
 		const int _defaultTimeout = 1000000;
+
+		/// <summary>
+		/// Connection timeout in seconds; null keeps the driver default
+		/// </summary>
+		private int? _connectionTimeout = null;
+
+		/// <summary>
+		/// Gets or sets the time in seconds to wait while opening a connection.
+		/// Null leaves the driver default in place; zero waits without limit.
+		/// </summary>
+		public int? ConnectionTimeout
+		{
+			get { return _connectionTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Connection timeout cannot be negative.");
+				}
+				_connectionTimeout = value;
+			}
+		}
 
 		public void ExecuteNonQuery(RecentConnection conn, string sql)
 		{
@@ -112,6 +134,10 @@
 					builder.UserID = conn.UserName ?? string.Empty;
 					builder.Password = conn.Password ?? string.Empty;
 				}
+				if (_connectionTimeout.HasValue)
+				{
+					builder.ConnectTimeout = _connectionTimeout.Value;
+				}
 				return builder.ConnectionString;
 			}
 			else
@@ -137,6 +163,15 @@
 				// The database macro is added only when a name exists, so no empty Database= key
 				// is produced.
 				connectionString += ";Database=%database%";
+			}
+
+			if (_connectionTimeout.HasValue)
+			{
+				// The timeout macro is added only when a value is set, so the driver default
+				// applies otherwise. It is substituted before the user supplied values, so
+				// macro text inside those values is never taken for the timeout.
+				connectionString += ";Connect Timeout=%timeout%";
+				connectionString = connectionString.Replace(_macros_TimeOut, _connectionTimeout.Value.ToString());
 			}
 
 			// Each value is quoted before substitution; a null value removes the macro text.
